The highlight on a tapped word does not reliably track that word's audio. If the slider enters the word while its voice-over plays, the yellow turns green early, and if the slider leaves, the highlight vanishes mid-word. When a word is tapped again, the end of the earlier playback can switch off the highlight of the newer one. The word should stay yellow for the whole of its latest playback, then turn green if the slider is still on it in echo mode, or go dark otherwise. A word that is blanked should come back unlit. Explicitly turning highlights on or off must keep working.

The highlight on a word answers two questions at once: is the slider on this word, and is this word's voice-over playing. In the present code only the first has a field, _pointerInBounds. The second exists only as the position of the PlayWordVO coroutine, which turns the yellow on, waits for the promise to leave Pending, and then picks green or hidden. Nothing else in the class can ask whether audio is playing, so nothing else can respect it.

The trigger handlers show the consequence. In echo mode OnTriggerEnter sets _pointerInBounds and calls TurnHighlightOn, which paints green whatever is on screen. OnTriggerExit clears the flag and calls TurnHighlightOff, which disables the sprite. Neither considers that a tapped word may still be speaking, so a slider passing through decides the colour in the middle of playback.

Take a word 0.05 wide, tapped in echo mode, with the slider dragged in halfway through the audio. Today the sprite is 5.25 by 1.2 and yellow, turns green on entry, and is disabled on exit while the voice is still talking. I want the same 5.25 by 1.2 sprite to stay yellow through both events. When the promise settles it becomes green if the slider is inside and hidden if it has left.

The second problem is a repeated tap on one word. Each tap starts its own PlayWordVO, and each run finishes by changing the highlight unconditionally. The tap handler stops the General layer first, which probably settles the first promise. The first coroutine then wakes, finds _pointerInBounds false, and hides the yellow that the second run has just turned on. Even if stopping a sound settles nothing, an older run whose promise ends at any later moment has the same power over a newer one.

To fix that, each playback needs an identity. I keep a counter that moves on whenever a voice-over begins or is ended, and the coroutine remembers the value it was given. Suppose the counter stands at 4: the first tap's run receives 5, and any later begin or end moves the counter past 5. The first run then sees a mismatch, leaves its wait loop and stops without touching the sprite. The second run holds the current value and is the only one allowed to finish the highlight.

A plain boolean for playing would not be enough. After a second tap it would still be true, so the first run could not tell that it had been replaced. Keeping the coroutine handle and killing the old run is another option, but that depends on what the coroutine service returns and offers for cancelling, which I would have to check. The counter needs nothing beyond this class, and it also lets an outdated run end if its promise never leaves Pending.

With both facts held in fields, one private method can choose what to show: yellow while the voice plays, otherwise green while the slider overlaps, otherwise nothing. The trigger handlers and the coroutine update their own fact and then ask for a refresh. I prefer this to adding a check for playing audio in each handler, because the order of precedence is then written once and cannot drift between the handlers.

The public methods need care, because the projector and the game world both loop over these word controllers and may call them directly. TurnHighlightOn and TurnVOHighlightOn therefore still paint green and yellow immediately, whatever the stored state says. They share identical geometry code today, so I move that into one helper taking a colour. TurnHighlightOff still clears the overlap and hides the sprite. It now also ends any voice highlight, so a playback that finishes after an explicit clear cannot hide something lit since then.

That last point interacts with the tap handler. OnPointerDown calls TurnOffAllHighlights before it starts the audio, and that call probably reaches TurnHighlightOff on every word, including the tapped one. If so, _pointerInBounds is already false when the coroutine starts, and a word with the slider resting on it goes dark after its audio even though the slider never moved. The rule of turning green afterwards then holds only when the slider enters during playback.

I solve this by noting the tapped word's overlap before the clear and putting it back afterwards. Making TurnHighlightOff keep the overlap would be shorter, but it would change what an explicit clear means for every caller, and a reset could leave a word waiting to turn green. I restore the value only in echo mode, since overlap has no meaning outside it and a leftover from an earlier mode should not produce green. Other words stay cleared on a tap, so only the tapped word is lit.

Preserving the overlap makes its accuracy matter more. OnTriggerExit currently ignores exits while Resetting is true, so _pointerInBounds can stay true after the slider has gone, until something clears it. I clear the flag on every exit, and leave the sprite refresh under the existing echo and reset condition. An exit during a reset therefore does not itself redraw anything, just as now, but a later tap no longer starts from a false overlap.

Blanking a word has a similar trap. SetWord with an empty string deactivates the game object, and Unity sends no trigger exit when that happens. The overlap and an enabled sprite can both survive until the word is shown again. Calling TurnHighlightOff just before deactivation clears both and also retires any playback still waiting. Changing one non-empty text to another leaves the highlight state alone, because the slider may really still be on that word.

The entry condition stays as it is: echo mode, no reset in progress, and the slider being dragged. The read event is still created on that path, even when the word remains yellow because its audio is playing. Only the drawing is deferred, so the record of what the child read does not depend on whether a word was tapped.

Tests should use a controllable promise and move the slider through the word while it is pending, checking for yellow throughout and then the right final state. A second tap followed by the first promise settling must leave the yellow in place. Tapping a word the slider already rests on should end green in echo mode. An exit during a reset, and blanking and restoring a word mid-playback, should both end with no highlight after the audio. One more check should call the public on and off methods directly and confirm that they act at once.

@@ -2,9 +2,10 @@
  * Drives one word label on the projector: it keeps the word's box collider and layout width
  * matched to the rendered text. A tap plays the word's audio under a yellow highlight, which
  * afterwards turns green if the slider still overlaps the word and is hidden otherwise. In echo
- * mode, the slider entering or leaving the word toggles the green highlight and logs the read. The
- * last word also sets or clears LastWordReached on the projector's slider. SetService must run
- * before taps or triggers, since those paths use the injected services.
+ * mode, the slider entering the word logs the read, and entering or leaving it toggles the green
+ * highlight. While tapped audio plays, yellow takes precedence and the slider only decides what is
+ * shown afterwards. The last word also sets or clears LastWordReached on the projector's slider.
+ * SetService must run before taps or triggers, since those paths use the injected services.
  */
 using System.Collections.Generic;
 using CYDAVIK.Mastery.Reading.ReadingWithNano.Analytics;
@@ -57,6 +58,18 @@
         /// </summary>
         private bool _pointerInBounds;
 
+        /// <summary>
+        /// True while the audio of the latest tap on this word is playing. The yellow highlight
+        /// then takes precedence over the slider's green one.
+        /// </summary>
+        private bool _voicePlaying;
+
+        /// <summary>
+        /// Identifies the current playback. It moves on whenever a voice-over begins or is ended,
+        /// so an older playback can tell that it no longer owns the highlight.
+        /// </summary>
+        private int _voicePlayId;
+
         private RectTransform _rt;
         private RectTransform _highlightRt;
 
@@ -138,7 +151,13 @@
             // overlapping audio or leaving several words lit.
             _gameAudioService.StopAllInLayer("General");
 
+            // Clearing the highlights also forgets the slider's overlap, so this word's overlap is
+            // kept across the call. It only has a meaning in echo mode.
+            var sliderOnWord = _projectorController.EchoMode && _pointerInBounds;
+
             _projectorController.TurnOffAllHighlights();
+
+            _pointerInBounds = sliderOnWord;
 
             _coroutineService.Run(PlayWordVO(CurrentText));
         }
@@ -159,27 +178,29 @@
                 soundId = "nano_word_choral_" + cleanedWord;
             }
 
-            TurnVOHighlightOn();
+            var playId = BeginVoice();
 
             var wordVO = _gameAudioService.Play(soundId);
-            // Waits one frame at a time until the audio promise leaves the Pending state.
-            while (wordVO.State == Promises.V1.Core.PromiseState.Pending)
+            // Waits one frame at a time until the audio promise leaves the Pending state, or until
+            // this playback has been replaced or ended.
+            while (playId == _voicePlayId && wordVO.State == Promises.V1.Core.PromiseState.Pending)
             {
                 yield return 0.0f;
             }
 
-            if (!_pointerInBounds)
-            {
-                TurnHighlightOff();
-            }
-            else if (_pointerInBounds)
-            {
-                TurnHighlightOn();
-            }
-        }
-
-        /// <summary>
-        /// Highlights the word and logs the read when the slider collides with it.
+            // A newer tap or an explicit clear owns the highlight now, so it is left alone.
+            if (playId != _voicePlayId)
+            {
+                yield break;
+            }
+
+            EndVoice();
+            RefreshHighlight();
+        }
+
+        /// <summary>
+        /// Highlights the word and logs the read when the slider collides with it. If the word's
+        /// tapped audio is playing, the green highlight waits until the audio ends.
         /// </summary>
         /// <param name="other">
         /// Used to identify what object has just collided with the word.
@@ -192,7 +213,7 @@
             if (_projectorController.EchoMode && !_projectorController.Resetting && _projectorController.SliderScript.SliderDragging)
             {
                 _pointerInBounds = true;
-                TurnHighlightOn();
+                RefreshHighlight();
 
                 // TimeElapsed is in milliseconds since the drag began. Example: a drag start at
                 // 3.2 s and entry at 4.45 s gives 1250.
@@ -213,17 +234,21 @@
         }
 
         /// <summary>
-        /// Turns the highlight off when the slider leaves the word.
+        /// Turns the highlight off when the slider leaves the word, unless the word's tapped audio
+        /// is still playing.
         /// </summary>
         /// <param name="other">
         /// Used to identify what object collided with the word.
         /// </param>
         private void OnTriggerExit(Collider other)
         {
+            // Every exit ends the overlap, even during a reset, so that a later tap does not turn
+            // green for a slider that has already gone.
+            _pointerInBounds = false;
+
             if (_projectorController.EchoMode && !_projectorController.Resetting)
-             {
-                _pointerInBounds = false;
-                TurnHighlightOff();
+            {
+                RefreshHighlight();
             }
 
             // Leaving the last word clears the flag, so a release after moving off it no longer
@@ -258,33 +283,83 @@
         }
 
         public void TurnHighlightOn()
+        {
+            ShowHighlight(Color.green);
+        }
+
+        public void TurnVOHighlightOn()
+        {
+            ShowHighlight(Color.yellow);
+        }
+
+        public void TurnHighlightOff()
+        {
+            // Forgets both the slider's overlap and any playing audio, so tapped audio that ends
+            // later does not touch the highlight again.
+            _pointerInBounds = false;
+            EndVoice();
+
+            RefreshHighlight();
+        }
+
+        /// <summary>
+        /// Marks this word's audio as playing and shows the yellow highlight.
+        /// </summary>
+        /// <returns>The id of the playback that now owns the highlight.</returns>
+        private int BeginVoice()
+        {
+            _voicePlaying = true;
+            _voicePlayId++;
+
+            RefreshHighlight();
+
+            return _voicePlayId;
+        }
+
+        /// <summary>
+        /// Marks this word's audio as no longer playing and retires the current playback id. The
+        /// caller refreshes the highlight.
+        /// </summary>
+        private void EndVoice()
+        {
+            _voicePlaying = false;
+            _voicePlayId++;
+        }
+
+        /// <summary>
+        /// Shows the highlight that fits the word's state: yellow while its audio plays, green
+        /// while only the slider overlaps it, and none otherwise.
+        /// </summary>
+        private void RefreshHighlight()
+        {
+            if (_voicePlaying)
+            {
+                TurnVOHighlightOn();
+            }
+            else if (_pointerInBounds)
+            {
+                TurnHighlightOn();
+            }
+            else
+            {
+                _highlight.enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Fits the highlight to the rendered text and shows it in the given color.
+        /// </summary>
+        /// <param name="color">The color of the highlight.</param>
+        private void ShowHighlight(Color color)
         {
             // The sprite width is the text width times 100 plus 0.25. Example: a text width of
             // 0.05 gives a sprite 5.25 wide and 1.2 tall.
             _highlightRt.sizeDelta = new Vector2(_tmpComponent.textBounds.size.x, 0.01f);
             _highlight.size = new Vector2(_tmpComponent.textBounds.size.x * 100 + 0.25f, 1.2f);
 
-            _highlight.color = Color.green;
+            _highlight.color = color;
 
             _highlight.enabled = true;
-        }
-
-        public void TurnVOHighlightOn()
-        {
-            _highlightRt.sizeDelta = new Vector2(_tmpComponent.textBounds.size.x, 0.01f);
-            _highlight.size = new Vector2(_tmpComponent.textBounds.size.x * 100 + 0.25f, 1.2f);
-
-            _highlight.color = Color.yellow;
-
-            _highlight.enabled = true;
-        }
-
-        public void TurnHighlightOff()
-        {
-            // Also clears _pointerInBounds, so tapped audio that ends later leaves the highlight
-            // hidden.
-            _pointerInBounds = false;
-            _highlight.enabled = false;
         }
 
         public void SetWord(string text)
@@ -293,6 +368,9 @@
             // stays in step with CurrentText.
             if (text == "")
             {
+                // Unity sends no trigger exit for a deactivated object, so the highlight state is
+                // cleared here and the word comes back unlit.
+                TurnHighlightOff();
                 gameObject.SetActive(false);
             }
             else
